The Turnilo data cube model only exposes raw lists. Measures sit one level down inside measure groups, so every caller has to search the groups by hand. Finding a dimension or a measure of a cube by its name should take a single call that copes with missing lists.

A data cube in this model is a name, a list of dimensions and a list of measure groups. Each measure group holds its own list of measures. The model is shaped like the YAML and nothing more. Any code that wants the measure called "revenue", with its metricCode and formulaKey, has to walk every group and then every measure in it. The service code already filters the config with LINQ to find a cube by name. Looking up a dimension or a measure inside that cube would probably repeat the same pattern, with the extra nesting for measures.

I put the lookups on the data cube class itself, because the cube owns both lists and the group nesting is a detail of its shape. I considered a flat "all measures" property instead. A settable-looking property would risk being picked up when the model is serialized back to JSON, so plain methods are safer. Newtonsoft ignores methods, so deserializing the configuration works exactly as it does today.

The lists come from YAML, so any of them may be missing. A cube without a dimensions key gives a null dimensions list, and a group without measures gives a null inner list. The dimension lookup treats a null list as empty. The measure lookup skips groups whose measures are null before flattening them. Both return null when nothing matches, which matches the FirstOrDefault style the callers already use. Matching is on the name property with ordinal equality, so case counts. The file needs a System.Linq import for this.

Take a cube whose measures are two groups: the first holds "count", the second holds "revenue" with metricCode "rev" and formulaKey "sum". Today a caller gets to "revenue" only through two nested loops. With the new lookup, asking for "revenue" returns that measure directly, and asking for "profit" returns null. If the second group has no measures list at all, asking for "count" still finds it and does not throw. A test should build such a cube from YAML and pin down these three cases, plus a dimension lookup on a cube that has no dimensions.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 
 namespace DataManagerAPI.ViewModels
 {
@@ -18,6 +19,25 @@
         public string name { get; set; }
         public List<TurniloDimensionVM> dimensions { get; set; }
         public List<TurniloMeasureGroupVM> measures { get; set; }
+
+        /// <summary>
+        /// Finds a dimension of the cube by its name; null when the cube has no such dimension.
+        /// </summary>
+        public TurniloDimensionVM FindDimension(string dimensionName)
+        {
+            return (dimensions ?? new List<TurniloDimensionVM>()).FirstOrDefault(d => d.name == dimensionName);
+        }
+
+        /// <summary>
+        /// Finds a measure of the cube by its name, searching all its measure groups; null when there is none.
+        /// </summary>
+        public TurniloMeasureVM FindMeasure(string measureName)
+        {
+            return (measures ?? new List<TurniloMeasureGroupVM>())
+                .Where(g => g.measures != null)
+                .SelectMany(g => g.measures)
+                .FirstOrDefault(m => m.name == measureName);
+        }
     }
 
     /// <summary>
